The test helpers only understand the page's markup when it is written in one exact shape. Form needs the ZZForm form on a single line, posts only four input types whose name attribute comes right before their value, ignores textareas and radios, and posts nothing for a select with no option marked selected. Field has the same name-then-value limitation. Messages and ListRows miss content that spans lines. A harmless markup change can therefore make these tests fail or pass for the wrong reason. Form should post what a browser would post, and Field should read a control's value whatever the attribute order or line breaks.

Form is how one response feeds the next request, so it has to post what a browser would post from the same HTML. Today it takes the ZZForm form with the pattern `<form id="ZZForm".*?</form>`, and no Singleline option is passed. A single newline anywhere between the opening form tag and `</form>` makes the match fail. The form then becomes an empty string, and Form returns only the caller's changes. A test can keep running in that state while silently dropping every hidden field the page relies on.

Inside the form the rules are narrower than a browser's. Inputs are matched only as `<input type="..." name="..." value="...">`, with single spaces and in that order, and only for hidden, text, number and date types. Checkboxes need `checked` written directly after the value. A select contributes only when some option is marked selected, and the regex takes the first such option. Textareas, radios, password or email inputs, and inputs with no value attribute never post. Disabled controls do post. Results also come out grouped by kind: all text inputs, then checkboxes, then selects. Document order is lost.

Field has the same shape problem. It searches for `name="X" value="` exactly, so `<input name="Txt_ACCDTBM_ACC_CODE" type="text" value="1100">` gives null. It cannot read a textarea or a select at all. Messages and ListRows also lack Singleline, so a messages list or a table cell that wraps onto a second line is not found.

I could keep patching the existing regexes, for example by adding Singleline to the form pattern or more alternatives to the input pattern. Each patch still hard-codes attribute order and spacing, though, and select and textarea need their bodies read, not just their tags. I would rather scan controls in document order, parse each tag's attributes into a dictionary, and then apply the browser's submission rules in one place. Form and Field can then share that scanner. The only difference is that Form keeps what is submitted, while Field reads whatever value a control shows.

The scanner needs one private helper that reads the attributes of a tag. It matches attribute names with optional values that are double-quoted, single-quoted or unquoted. It HTML-decodes each value and stores the name case-insensitively. A bare attribute such as `checked`, `disabled`, `selected` or `multiple` maps to an empty string, so testing for the flag is just ContainsKey. A repeated attribute keeps its first value, as a browser does. The trailing slash of `<input ... />` is never part of an attribute name, so the regex skips it.

A second private helper walks the markup with one pattern. That pattern matches either an `input` tag, or a `select` or `textarea` together with its body up to the matching closing tag. It yields name and value pairs in document order. Controls without a name, or with an empty one, are skipped. When only submitted controls are wanted, it also skips disabled controls, submit, button, reset, image and file inputs, and checkboxes or radios that are not checked. A checkbox or radio without a value attribute gives "on". Any other input without one gives an empty string. A textarea gives its decoded text, minus the single newline a browser drops right after the opening tag.

Select gets its own small helper. With `multiple`, every selected option posts. Otherwise the last option marked selected wins, which is what the HTML parser leaves selected. If none is marked, the first option that is not disabled wins. An option's value is its value attribute, or else its text with inner tags removed and whitespace collapsed.

Two examples. First, take a ZZForm whose lines are `<form id="ZZForm">`, `<input type="hidden" name="ZZEventArgs" value="">` and `</form>`, called as Form(html, "ZZEventStatus=VIEW"). Today the form regex fails on the newline, and the result is just "ZZEventStatus=VIEW". With the scanner the result is "ZZEventArgs=" then "ZZEventStatus=VIEW". Second, take `<select name="Txt_Quick_Field"><option value="ACC_CODE">Code</option><option value="ACC_NAME01">Name</option></select>` with nothing selected. Today nothing is posted for it. The new code posts "Txt_Quick_Field=ACC_CODE", as a browser would. A caller that passes "Txt_Quick_Field=" among the changes still wins, because changes are appended last and Page keeps the last pair for each name.

Field becomes a lookup over all controls of the whole page, not only the form, with submission rules off. It returns the value of the first control with exactly that name, compared case-sensitively as the escaped regex did before. An input gives its value attribute even when unchecked or disabled, a textarea its text, and a select its chosen option. With no such control it still returns null. Callers ask for things like Txt_ACCDTBM_ACC_CODE, which is an input with a value, so they get the same string as today. Two things change visibly. An input without a value attribute now reads as "" (or "on" for a checkbox) where Field used to return null or match a later element. Non-control elements that happen to carry name and value attributes, such as buttons, are no longer read.

Form's summary, "as a browser does", now becomes true, and its inner comments must describe the new rules. The header comment at the top of the file should say that Form and Field read the HTML as a browser would, whatever the attribute order or line breaks. The ZZForm pattern itself becomes `<form\b[^>]*\sid="ZZForm"[^>]*>.*?</form>` with Singleline and IgnoreCase. Other attributes on the form tag are then allowed, and it still yields an empty string when there is no such form, so Form still returns only the changes in that case. Each pair is built as name, "=", value after decoding, which gives the same text as decoding the joined string did before.

For Messages and ListRows, Singleline is enough. The lazy `(.*?)</ul>` and `.*?</td>` stop at the first closing tag, so markup without newlines matches exactly as before. Markup that breaks inside a list or cell now matches too. I leave ListRows' requirement that `<tr>` and `<td>` sit next to each other alone, because loosening it could change which rows count.

Edge cases I accept. An attribute value that contains a raw `>` would cut a tag short. Generated markup encodes it, so I leave that. Disabled options inside a select that is marked selected still post. Nested forms are not a concern. Order now follows the document rather than the three groups, but Page joins by first-seen name and the handler reads Request[name], so only the query string's order shifts. Passwords, emails, radios and defaulted selects now post, and that is the point of the task.

Tests that pin this down would render a ZZForm across several lines with attributes in mixed order. They would check that an unchecked checkbox and a disabled input stay out of the pairs, and that a checked radio without a value posts "on". They would check that a select with two options marked selected posts the last one, that one with none posts the first enabled option, and that a textarea posts its text. For Field they would check that an input with type after name still reads, and that a missing name gives null.

@@ -4,7 +4,8 @@
  * DataDirectory at that directory, so a |DataDirectory| connection string reaches the same
  * UID02159A.db that Exec opens, and Dispose deletes the directory. Page turns name=value pairs
  * into a query string, installs an HttpContext and calls ProcessRequest, returning what the
- * handler wrote. Form and Field read that HTML back, so one response can feed the next request.
+ * handler wrote. Form and Field read that HTML back as a browser would, whatever the attribute
+ * order or line breaks of the markup, so one response can feed the next request.
  * The DataDirectory setting is domain-wide, and the assembly attribute runs the tests one at a
  * time.
  */
@@ -110,38 +111,110 @@
         /// <summary>What the page's form posts, as a browser does (fields, checked boxes, selected options), then the changes.</summary>
         protected static string[] Form(string html, params string[] changes)
         {
-            // Only the ZZForm form is read, and without Singleline the pattern needs that form on
-            // a single line.
-            string form = Regex.Match(html, "<form id=\"ZZForm\".*?</form>").Value;
-            // Text-like inputs post whenever their name precedes their value, checkboxes only when
-            // checked, and each select posts the first option marked selected.
-            IEnumerable<Match> fields = Regex.Matches(form, "<input type=\"(?:hidden|text|number|date)\" name=\"([^\"]*)\" value=\"([^\"]*)\"").Cast<Match>()
-                .Concat(Regex.Matches(form, "<input type=\"checkbox\" name=\"([^\"]*)\" value=\"([^\"]*)\" checked").Cast<Match>())
-                .Concat(Regex.Matches(form, "<select name=\"([^\"]*)\">.*?<option value=\"([^\"]*)\" selected").Cast<Match>());
+            // Only the ZZForm form is read; it may span any number of lines and carry other
+            // attributes. Without it, only the changes are returned.
+            string form = Regex.Match(html, "<form\\b[^>]*\\sid=\"ZZForm\"[^>]*>.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Value;
+            // Controls post in document order and in any attribute order: disabled, unnamed and
+            // button-like ones never, checkboxes and radios only when checked, a textarea its
+            // text and a select its chosen options.
+            IEnumerable<KeyValuePair<string, string>> fields = Controls(form, true);
             // The changes are appended last, so in Page they replace any form field with the same
             // name.
-            return fields.Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value + "=" + m.Groups[2].Value)).Concat(changes).ToArray();
+            return fields.Select(f => f.Key + "=" + f.Value).Concat(changes).ToArray();
         }
 
         protected static string Field(string html, string name)
         {
-            // Searches the whole page, not just the form, and returns null when no input has that
-            // name.
-            Match match = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
-            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+            // Searches the whole page, not just the form, whatever the attribute order or line
+            // breaks. The first control with that name gives its value (an input's value even
+            // when unchecked or disabled, empty when it has none; a textarea's text; a select's
+            // chosen option), and null is returned when no control has that name.
+            return Controls(html, false).Where(c => c.Key == name).Select(c => c.Value).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns an empty string when the page has no messages list.
         /// </summary>
-        protected static string Messages(string html) { return Regex.Match(html, "<ul class=\"messages\">(.*?)</ul>").Groups[1].Value; }
+        protected static string Messages(string html) { return Regex.Match(html, "<ul class=\"messages\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value; }
 
         protected static string[] ListRows(string html)
         {
             // Joins the second and third cells of each row with "/", marking the current row with
-            // "*", so a current row with cells x, 01, 1000 gives "*01/1000".
-            return Regex.Matches(html, "<tr( class=\"current\")?><td>.*?</td><td>(.*?)</td><td>(.*?)</td>").Cast<Match>()
+            // "*", so a current row with cells x, 01, 1000 gives "*01/1000". A cell may break
+            // across lines.
+            return Regex.Matches(html, "<tr( class=\"current\")?><td>.*?</td><td>(.*?)</td><td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
                 .Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[2].Value + "/" + m.Groups[3].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The named controls of some markup in document order, as name and value: an input gives
+        /// its value (on for a checkbox or radio without one), a textarea its text and a select
+        /// its chosen options. With postedOnly, only what a browser submits is kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Controls(string html, bool postedOnly)
+        {
+            foreach (Match control in Regex.Matches(html, "<(?<kind>input)\\b(?<attrs>[^>]*)>|<(?<kind>select|textarea)\\b(?<attrs>[^>]*)>(?<body>.*?)</\\k<kind>\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(control.Groups["attrs"].Value);
+                string name, value;
+                if (!attributes.TryGetValue("name", out name) || name == "") continue;
+                if (postedOnly && attributes.ContainsKey("disabled")) continue;
+                string kind = control.Groups["kind"].Value.ToLowerInvariant();
+                if (kind == "textarea")
+                {
+                    // One newline right after the opening tag is not part of the text.
+                    yield return new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Regex.Replace(control.Groups["body"].Value, "^\\r?\\n", "")));
+                    continue;
+                }
+                if (kind == "select")
+                {
+                    foreach (string option in Chosen(control.Groups["body"].Value, attributes.ContainsKey("multiple")))
+                        yield return new KeyValuePair<string, string>(name, option);
+                    continue;
+                }
+                string type = attributes.TryGetValue("type", out value) ? value.ToLowerInvariant() : "text";
+                if (!attributes.TryGetValue("value", out value)) value = type == "checkbox" || type == "radio" ? "on" : "";
+                if (postedOnly && (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file")) continue;
+                if (postedOnly && (type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked")) continue;
+                yield return new KeyValuePair<string, string>(name, value);
+            }
+        }
+
+        /// <summary>
+        /// The values a select gives: every selected option when multiple, otherwise the last
+        /// option marked selected, or the first enabled option when none is. An option without a
+        /// value attribute gives its text.
+        /// </summary>
+        private static IEnumerable<string> Chosen(string body, bool multiple)
+        {
+            List<Match> options = Regex.Matches(body, "<option\\b([^>]*)>(.*?)(?=<option\\b|</option>|</optgroup>|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            List<Match> picked = options.Where(o => Attributes(o.Groups[1].Value).ContainsKey("selected")).ToList();
+            if (!multiple)
+                picked = picked.Count > 0 ? picked.Skip(picked.Count - 1).ToList()
+                    : options.Where(o => !Attributes(o.Groups[1].Value).ContainsKey("disabled")).Take(1).ToList();
+            foreach (Match option in picked)
+            {
+                string value;
+                yield return Attributes(option.Groups[1].Value).TryGetValue("value", out value) ? value
+                    : HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(option.Groups[2].Value, "<[^>]*>", ""), "\\s+", " ").Trim());
+            }
+        }
+
+        /// <summary>
+        /// The attributes of one tag, names compared without case and values decoded; a bare
+        /// attribute such as checked maps to an empty string, and a repeated attribute keeps its
+        /// first value as a browser does.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            {
+                if (attributes.ContainsKey(match.Groups[1].Value)) continue;
+                string value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
+                attributes.Add(match.Groups[1].Value, HttpUtility.HtmlDecode(value));
+            }
+            return attributes;
         }
     }
 }
